In the checkbox tree renderer, the opening of each indented row is written out twice: once for rows of leaves and once for each branch. That means the row wrapper and its 15px spacer divs are defined in two places. If someone changes the indentation markup in only one of them, leaves and branches at the same depth will line up differently. The row opening should be defined once, and the rendered HTML must stay exactly as it is now.

Inside RenderChildNode, every row of output starts with the same markup. First comes a relatively positioned clearfix div with padding-left:15px. Then a loop appends one float:left, width:15px spacer div for each level of depth. This sequence appears twice, byte for byte. It opens each row of leaves inside the rowCount loop, and it opens the row for each branch inside the branchItems loop. The leaf copy also carries a bare "//添加 " comment that says nothing. The two copies have to match for leaves and branches at the same depth to line up, and nothing enforces that today.

I want a small private static helper that takes the StringBuilder and the depth and appends the wrapper opening plus the spacers. Both call sites will use it. I considered a bigger merge: one helper that emits the whole row, including the li and the closing div. The leaf row and the branch row differ too much for that. A leaf row holds up to LeafWidth cells, some of them empty, each followed by a line break. A branch row holds one cell with ff-tree_branch and an inline position style, and the recursion follows it. Folding all of that into one routine would need flags and would be harder to read than the current code. The shared part is exactly the opening and the indentation, so that is what gets extracted. The closing "</div>" stays where it is in each loop. Only the opening is duplicated, and moving the close away from its loop would hide which row it ends.

The helper must keep the exact strings and order: wrapper first, then depth spacers, with no extra whitespace. The depth it receives is the value after depth++, just as the inline loops use it now. I also add a comment about 15px spacer divs in the helper, where it describes the loop it sits next to. The existing comment before depth++ stays true, because depth still sets how many spacers each row gets. The helper is private and the public CheckListTree signature does not change, so callers are not affected.

Here are two examples. Take a root with three leaf children and one branch child, with LeafWidth 2. The root's children are rendered with depth 1. Today that produces two leaf rows and one branch row. Each opens with the padded wrapper followed by exactly one spacer div. Under the helper, the same three openings are produced, each with one spacer. For the branch's own children at depth 2, both versions emit the wrapper followed by two spacers. Depth is never zero inside RenderChildNode because it is incremented before any row is written, so the helper never has to handle an empty spacer loop differently.

A test would render a small fixed tree and compare the full HTML string before and after. The GUID in root onset ids changes on every call, so the test should either compare the output with those ids masked or check row openings only. It should include at least one leaf row with an empty trailing slot and one nested branch, so that both call sites and two different depths are exercised.

@@ -87,12 +87,7 @@
             int rowCount = Convert.ToInt32(Math.Ceiling(leafItems.Count() / (double)listTreeOptions.LeafWidth.Value));
             for (int r = 0; r < rowCount; r++)
             {
-                html.Append("<div class='clearfix' style='position:relative; z-index:1;padding-left:15px;'>");
-                //添加 
-                for (int j = 0; j < depth; j++)
-                {
-                    html.Append("<div class='clearfix' style='float:left;width:15px'></div>");
-                }
+                AppendRowStart(html, depth);
                 for (int leafDomIndex = 0; leafDomIndex < listTreeOptions.LeafWidth; leafDomIndex++)
                 {
                     // A leaf id is the parent id, then D, then the flat leaf index, so with
@@ -121,11 +116,7 @@
                 // A branch id is the parent id with the branch index appended, and the branch's
                 // own children then extend it.
                 string onsetId = id + i;
-                html.Append("<div class='clearfix' style='position:relative; z-index:1;padding-left:15px;'>");
-                for (int j = 0; j < depth; j++)
-                {
-                    html.Append("<div class='clearfix' style='float:left;width:15px'></div>");
-                }
+                AppendRowStart(html, depth);
                 html.AppendFormat(@"<div class='clearfix' style=""float:left;"">
                                         <li _label ff-box='checkbox' ff-tree_branch='1' ff-onset_id='{4}' ff-value='{0}' style='position: relative;' ff-label_name='{1}' ff-item_name='{2}' ff-preset=""{3}"">
                                                <i></i>{1}
@@ -141,5 +132,18 @@
                 RenderChildNode(html, listTreeOptions, onsetId, branchItems[i], depth);
             }
         }
+        /// <summary>
+        /// 呈现行容器起始标记及层级缩进
+        /// </summary>
+        private static void AppendRowStart(StringBuilder html, int depth)
+        {
+            html.Append("<div class='clearfix' style='position:relative; z-index:1;padding-left:15px;'>");
+            // One 15px spacer div per level of depth indents the row; leaf rows and branch rows
+            // share this opening so nodes at the same depth line up.
+            for (int j = 0; j < depth; j++)
+            {
+                html.Append("<div class='clearfix' style='float:left;width:15px'></div>");
+            }
+        }
     }
 }
